Working out the net amount for a cost record is slower than it needs to be. Each subtraction and each final conversion to decimal goes through run-time binding, even when the values are already ordinary decimal or double numbers, and the binding machinery for them is set up before any value has been read. These methods probably run once per cost line, so large uploads pay for it repeatedly. Make this arithmetic cheap for decimal and double values. Results, rounding, evaluation order and exceptions must stay exactly as they are, and values of any other type must keep working.

ComputeNetAmount reads three values through InvokeNumberUtil, subtracts the second from the first, subtracts the third from that, and converts the outcome to decimal. The two subtractions and the conversion each have their own call site, PlugSite24, PlugSite27 and PlugSite28. ConvertFieldToDecimal and ReadNumberAmount are smaller: one value each, then a conversion through PlugSite19 or PlugSite31.

Once a site is warm, each use is a delegate call that tests the run-time types of its operands and then does the arithmetic. Before it is warm, the binder has to analyse the operation and compile a rule, which is far more expensive. For a subtraction of two decimals both costs are out of proportion to the work. A net amount pays three times over for operations the language can do directly as soon as the operand types are known.

There is also a smaller waste in the ordering. All three sites in ComputeNetAmount are fetched at the top, before any field is read, so they are created on first use whatever the values turn out to be. If plain arithmetic handles the values, those sites need never exist, and their first binding never happens either.

The member reads and the NumberUtil calls are another matter. The record is a plain object here, and the members are identified by keys looked up at run time, so I have no static type to bind against. Skipping NumberUtil for fields that already hold a number is tempting, but it would assume that NumberUtil returns such values untouched, and I do not know that. I leave those calls alone and work only on what happens to their results.

The results arrive as object, so I have to decide which types deserve a direct path. Decimal is the obvious one for money. Double is the other likely one: the comment in ComputeNetAmount says the arithmetic runs on whatever NumberUtil returns and that only the final result is made decimal, which would be an odd thing to stress if decimal were certain. Covering both means the gain does not hinge on my guess about NumberUtil. For any other type the existing call site stays as the fallback.

The simplest looking alternative is to convert all three values to decimal first and subtract afterwards. That changes answers. Take doubles 1000000000.1, 1000000000 and 0. Today the first difference is a double, about 0.10000002384, because a double of that size cannot hold the tenth exactly, and that is what gets converted. Converting first would give 0.1. The second figure may look nicer, but these amounts probably end up compared with totals computed elsewhere, and a speed change is no place to alter them. So doubles are subtracted as doubles, and the new path yields the same 0.10000002384 and some further digits.

With decimals 100, 30 and 20, the present lines send 100 and 30 to PlugSite24 and get a boxed 70, send 70 and 20 to PlugSite27 and get a boxed 50, then send that to PlugSite28 and get 50. Under the new lines SubtractAmounts sees two decimals each time and subtracts them directly, giving 70 and then 50, and ConvertToDecimal unboxes the 50. The answer is the same and none of the three sites is created or called.

I put the type tests in two small helpers, one for subtraction and one for conversion, each taking the site by reference just as the Ensure methods already do. Each helper calls its Ensure method only after the tests fail. The intermediate difference is still boxed, as it is now. I could avoid that with a fully typed branch inside ComputeNetAmount, but the third read would then have to appear in two branches or be moved, and one short-lived box is a small price next to a site dispatch.

Moving the third read is worth avoiding for its own sake. Today the first subtraction happens before the third field is read, so if that subtraction throws, the third read is never attempted. I keep that sequence: first, second, difference, third, net. The only thing that shifts is when a call site is created, and creating one reads nothing from the record.

Exceptions need the same care. A decimal subtraction that overflows throws OverflowException whether the operator is reached through the binder or directly. Casting a double that is NaN or too large for decimal also throws OverflowException both ways. The cast has to be the same conversion the site performs; double to decimal exists only as an explicit conversion, so the site probably asks for that one, and I should check it in EnsureDecimalConversion. A null fails both type tests and goes to the site, so the failure for null remains the binder's.

Mixed operands deserve a thought too. C# defines no subtraction between decimal and double, so a mixed pair fails at the site today. If I converted one side to help it along, a failure would turn into a number without anyone asking for it. The direct path in SubtractAmounts therefore requires both operands to be of the same type, and anything else, including integers and mixed pairs, is left to the binder and behaves as it does now.

The class summary says that every subtraction and conversion is bound at run time, which stops being true, so it has to describe the split. The comment about computing left to right on whatever NumberUtil returns still holds and stays. The internal methods keep their names and signatures, so their callers are not affected. Elsewhere, the plugin's FormatRecordTotal code adds up its own values dynamically; that is a separate piece of work and I leave it out.

A test should pin down the decimal case at 50, the large double case against the value a plain double subtraction followed by a cast gives, and an integer case that has to go through the sites. It should also check that a mixed decimal and double pair still fails, that null still fails in the binder, and that a NaN result raises OverflowException. Comparing scale as well as value for decimals, for example that 100.00 less 30.0 keeps two decimal places, would guard against a later rewrite that takes a detour through another type.

@@ -14,9 +14,10 @@
     public sealed partial class GzWelriRenYbPlug : YBBase
     {
         /// <summary>
-        /// Turns cost fields of a dynamic record into decimal amounts. Every member read,
-        /// NumberUtil call, subtraction and conversion is bound at run time through call sites
-        /// cached in PlugCallSites.
+        /// Turns cost fields of a dynamic record into decimal amounts. Every member read and
+        /// NumberUtil call is bound at run time through call sites cached in PlugCallSites.
+        /// Subtraction and conversion are done directly when the values are decimal or double,
+        /// and through a cached call site for any other type.
         /// </summary>
         private sealed partial class AmountCalculator
         {
@@ -27,10 +28,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal decimal ConvertFieldToDecimal(object d)
             {
-                CallSite<Func<CallSite, object, decimal>> toDecimal = EnsureDecimalConversion(ref PlugCallSites.PlugSite19);
                 // Reads the same member key as the minuend in ComputeNetAmount.
                 object value = InvokeNumberUtil(ref PlugCallSites.PlugSite18, ref PlugCallSites.PlugSite17, 206700, d);
-                return toDecimal.Target(toDecimal, value);
+                return ConvertToDecimal(ref PlugCallSites.PlugSite19, value);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,17 +42,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal decimal ComputeNetAmount(object d)
             {
-                CallSite<Func<CallSite, object, decimal>> toDecimal = EnsureDecimalConversion(ref PlugCallSites.PlugSite28);
-                CallSite<Func<CallSite, object, object, object>> outerSubtract = EnsureSubtraction(ref PlugCallSites.PlugSite27);
-                CallSite<Func<CallSite, object, object, object>> innerSubtract = EnsureSubtraction(ref PlugCallSites.PlugSite24);
                 // Computed as (first - second) - third, left to right, on whatever NumberUtil
                 // returns. Only the final result is made decimal; for example, 100 - 30 - 20 gives
                 // 50.
                 object first = InvokeNumberUtil(ref PlugCallSites.PlugSite21, ref PlugCallSites.PlugSite20, 206700, d);
                 object second = InvokeNumberUtil(ref PlugCallSites.PlugSite23, ref PlugCallSites.PlugSite22, 206806, d);
-                object difference = innerSubtract.Target(innerSubtract, first, second);
+                // The first subtraction stays ahead of the third read, so that a failure in it
+                // still surfaces first.
+                object difference = SubtractAmounts(ref PlugCallSites.PlugSite24, first, second);
                 object third = InvokeNumberUtil(ref PlugCallSites.PlugSite26, ref PlugCallSites.PlugSite25, 206838, d);
-                return toDecimal.Target(toDecimal, outerSubtract.Target(outerSubtract, difference, third));
+                object net = SubtractAmounts(ref PlugCallSites.PlugSite27, difference, third);
+                return ConvertToDecimal(ref PlugCallSites.PlugSite28, net);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,16 +64,36 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal decimal ReadNumberAmount(object d)
             {
-                CallSite<Func<CallSite, object, decimal>> toDecimal = EnsureDecimalConversion(ref PlugCallSites.PlugSite31);
                 // Reads the same member key as the second operand in ComputeNetAmount.
                 object value = InvokeNumberUtil(ref PlugCallSites.PlugSite30, ref PlugCallSites.PlugSite29, 206806, d);
-                return toDecimal.Target(toDecimal, value);
+                return ConvertToDecimal(ref PlugCallSites.PlugSite31, value);
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal decimal PassThroughTotal(decimal d)
             {
                 return d;
+            }
+
+            /// <summary>
+            /// Converts a NumberUtil result, or a difference of such results, to decimal. A
+            /// decimal or double is converted directly. Any other value, null included, goes
+            /// through the call site, which is created only when it is needed.
+            /// </summary>
+            private static decimal ConvertToDecimal(ref CallSite<Func<CallSite, object, decimal>> site, object value)
+            {
+                if (value is decimal)
+                {
+                    return (decimal)value;
+                }
+                if (value is double)
+                {
+                    // The same explicit conversion the call site performs, with the same rounding
+                    // and the same OverflowException for NaN or a value out of range.
+                    return (decimal)(double)value;
+                }
+                CallSite<Func<CallSite, object, decimal>> toDecimal = EnsureDecimalConversion(ref site);
+                return toDecimal.Target(toDecimal, value);
             }
 
             private static CallSite<Func<CallSite, object, decimal>> EnsureDecimalConversion(ref CallSite<Func<CallSite, object, decimal>> site)
@@ -86,6 +106,28 @@
                     site = CallSite<Func<CallSite, object, decimal>>.Create(Binder.Convert(CSharpBinderFlags.ConvertExplicit, typeof(decimal), typeof(GzWelriRenYbPlug)));
                 }
                 return site;
+            }
+
+            /// <summary>
+            /// Subtracts right from left and keeps the operand type. Two decimals or two doubles
+            /// are subtracted directly. Any other pair goes through the call site, which is
+            /// created only when it is needed.
+            /// </summary>
+            private static object SubtractAmounts(ref CallSite<Func<CallSite, object, object, object>> site, object left, object right)
+            {
+                if (left is decimal && right is decimal)
+                {
+                    return (decimal)left - (decimal)right;
+                }
+                if (left is double && right is double)
+                {
+                    // Stays double: converting the operands to decimal first could change the
+                    // result.
+                    return (double)left - (double)right;
+                }
+                // A decimal mixed with a double has no subtraction operator and still fails here.
+                CallSite<Func<CallSite, object, object, object>> subtract = EnsureSubtraction(ref site);
+                return subtract.Target(subtract, left, right);
             }
 
             private static CallSite<Func<CallSite, object, object, object>> EnsureSubtraction(ref CallSite<Func<CallSite, object, object, object>> site)
